A swatch only re-uploads colors that changed, so once its colors have been written there is no way to push them again. Setting the same color or theme binding does nothing. Callers need a way to request that every color of an active swatch be uploaded again, for example after the uploaded copy is lost.

The swatch records pending work in `m_ChangedMask`. The upper half marks colors whose theme value must be re-read, and the lower half marks colors waiting for upload. `MarkChanged` registers the swatch with `MaterialRuntime.UploadSwatchChanges` only when the mask goes from 0 to non-zero. `WriteChanges` syncs the theme colors and calls the delegate, and `WriteColors` then clears the upload bits. Every public setter except the `id` setter first checks whether anything actually differs. `SetCustomColor` compares the index and `Colors.Equals32`, and `SetThemeColor` compares the index. A caller therefore cannot force a clean swatch to upload again. The only place every bit gets set is the pool's `OnAlloc`, and that is out of reach.

I want a small public method that raises every flag through `MarkChanged`, using `ChangeThemeMask | ChangeColorMask`. Going through `MarkChanged` keeps the existing registration rule, so the swatch is queued once. Raising the theme bits as well means colors bound to a theme are re-read before the upload and are not sent stale. I considered raising only the upload bits, but re-reading is cheap and matches what a fresh `OnAlloc` does. Another option was to re-upload automatically when the `id` setter changes the id, but the allocation order in `MaterialRuntime` would have to be checked first. An explicit request is the safer choice.

For a swatch with no id, whose `m_Id` is `INDEX_NOT_SET`, the call returns without doing anything. Otherwise a freed swatch would register itself for upload. There is also an interaction with `GetColor` to check. After `SyncThemeColors(true)`, only the theme bits are stripped and the upload bits stay set, so the cancel path does not fire and the request survives. The same holds when there is no theme. The class header comment should mention the new entry point.

Take a swatch with id 4 whose mask is 0. Today, calling `SetCustomColor(2, sameColor)` changes nothing and no upload happens. With the new method the mask becomes 0xFFFFFFFF and the swatch is registered. On the next `WriteChanges`, the sync reduces the mask to 0xFFFF, the delegate receives id 4 with the full array, and the mask returns to 0. A test should check that exactly one upload happens per request, and that a freed swatch stays clean.

@@ -4,7 +4,8 @@
  * re-read, and the lower half flags colors that must be uploaded. The first flag raised from a
  * clean mask registers the swatch with MaterialRuntime.UploadSwatchChanges. WriteChanges then
  * resolves theme colors and hands the array to the caller's upload delegate, and GetColor resolves
- * them early on demand.
+ * them early on demand. RequestFullUpload queues every color again when the uploaded copy has to
+ * be rebuilt.
  */
 using System;
 using BeauPools;
@@ -179,6 +180,18 @@
             }
         }
 
+        /// <summary>
+        /// Queues every color for upload again, re-reading theme-bound colors first, even if
+        /// nothing changed since the last write. Does nothing for a swatch without an id.
+        /// </summary>
+        public void RequestFullUpload()
+        {
+            if (m_Id == INDEX_NOT_SET)
+                return;
+
+            MarkChanged(ChangeThemeMask | ChangeColorMask);
+        }
+
         private void MarkChanged(uint inChangedMask)
         {
             // Registers only on a transition from a clean mask, so a swatch is queued once until
